Spawned items are always placed a fixed 1.5 units ahead of the player, even when the player is facing a wall or climbing a cliff. Such items end up inside or behind the rock and cannot be reached. The spawn point should stop just short of whatever solid surface is in the way.

`GetSpawnPosition` computes the spawn point the same way in all three branches: `position + forward * 1.5f + Vector3.up`. It does this first from the character root, then from any "Hip" found in the deep search, and last from a direct-child "Hip". Nothing checks what lies between the body and that point. In a climbing game the player is very often pressed against a cliff face. The target point then sits inside the terrain collider or past it. The item is created there and is effectively lost, but the effect still reports success.

I want one helper that all three branches call, so the offset rule lives in one place. It starts from the origin plus one unit up and casts along the origin's forward for 1.5 units. If something solid blocks the cast, the point is pulled back to 0.25 units short of the hit. A plain `Physics.Raycast` would be simpler. The problem is that the ray starts near the character's own body, which probably has colliders on its limbs, so the nearest hit could be the player. `Physics.RaycastAll` lets me ignore any collider whose transform sits under the character, and triggers are skipped with `QueryTriggerInteraction.Ignore`. Clamping in `Start` would be a worse choice. `GetSpawnPosition` is also what `SpawnItemViaHost` sends to the host, so fixing it there covers both the master path and the remote path. The event keeps the same x/y/z shape.

Take a character at (0,0,0) facing +Z with nothing in front. Today the result is (0,1,1.5), and it stays (0,1,1.5). Now put a wall at z = 1. The cast from (0,1,0) hits at distance 1, so the new point is (0,1,0.75) instead of (0,1,1.5) inside the rock. If the hit is closer than the margin, the distance clamps to 0. The item then appears at the start point one unit above the origin, which is still reachable. The comment above `GetSpawnPosition` gives (0,1,1.5) as its only example, so it needs the obstruction rule added.

A test should pin down three things. An unobstructed spawn gives the old position. A blocking collider moves the point to 0.25 short of the hit. The character's own colliders never shorten the distance. The effect codes and `ItemMap` stay as they are.

@@ -309,11 +309,13 @@
     }
 
     // Places the item 1.5 units in front of the body and 1 unit above it. For a character at
-    // (0,0,0) facing +Z that is (0,1,1.5). A child named "Hip" overrides the root transform, and
-    // the direct-child Find, when it succeeds, overrides the deep search.
+    // (0,0,0) facing +Z that is (0,1,1.5). If a collider that is not part of the character
+    // blocks the way, the item lands 0.25 units short of it instead. A child named "Hip"
+    // overrides the root transform, and the direct-child Find, when it succeeds, overrides the
+    // deep search.
     private Vector3 GetSpawnPosition(Character character)
     {
-        var spawnPos = character.transform.position + (character.transform.forward * 1.5f) + Vector3.up;
+        var spawnPos = GetClearSpawnPoint(character.transform, character.transform);
 
         // In the deep search the last transform named "Hip" wins, because later matches overwrite
         // earlier ones.
@@ -322,7 +324,7 @@
         {
             if (t.name == "Hip")
             {
-                spawnPos = t.transform.position + (t.transform.forward * 1.5f) + Vector3.up;
+                spawnPos = GetClearSpawnPoint(t.transform, character.transform);
             }
         }
 
@@ -330,7 +332,7 @@
         var hipTransform = playerTransform.Find("Hip");
         if (hipTransform != null)
         {
-            spawnPos = hipTransform.position + (hipTransform.forward * 1.5f) + Vector3.up;
+            spawnPos = GetClearSpawnPoint(hipTransform, character.transform);
         }
         
         return spawnPos;
@@ -360,4 +362,26 @@
             }
         }
     }
+
+    // Casts from one unit above origin along its forward. The nearest solid hit that does not
+    // belong to body shortens the distance to 0.25 units before the hit, so items are not placed
+    // inside walls or cliff faces.
+    private static Vector3 GetClearSpawnPoint(Transform origin, Transform body)
+    {
+        const float spawnDistance = 1.5f;
+        const float wallMargin = 0.25f;
+
+        var start = origin.position + Vector3.up;
+        var forward = origin.forward;
+        var distance = spawnDistance;
+
+        foreach (var hit in Physics.RaycastAll(start, forward, spawnDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (hit.collider.transform.IsChildOf(body))
+                continue;
+            distance = Mathf.Min(distance, Mathf.Max(0f, hit.distance - wallMargin));
+        }
+
+        return start + (forward * distance);
+    }
 }
